The config records carry the agent groups and their target scenarios, but they cannot answer any question about them. Every place that needs to know which scenarios a group runs, which group has a given name, or which groups run a scenario walks the `FSharpList` by hand with its own lambdas and its own string comparison.

I want the settings themselves to answer these lookups: by group name, by scenario name, and for the node's own configured group. The answers should follow the same exact-match rules the callers use today. The config file format and the existing constructors must not change.

Today `AgentGroupSettings` holds a group name and its scenario list, exposed both as the lowercase fields `agentGroup` and `scenarios` and as the mapped properties. `ManualAgentSettings` wraps a list of such groups behind `aee`. `ClusterSettings` carries the node's own `AgentGroup` and an optional `AgentGroups` list. None of these records offers any lookup. The cluster scenario code and the agent validation therefore each repeat the same patterns. They use `ListModule.TryFind` with `string.Equals` on `agentGroup` to find a group. They use `ListModule.Filter` with a contains check on `scenarios` to find the groups that run a scenario. The knowledge of how a group matches lives outside the type that owns the data.

I want the records to answer four questions:
- Does this group run scenario X?
- Which group settings carry name Y?
- Which scenarios does this node's own group run?
- Which groups run scenario X?

Each answer sits on the record that owns the data. The group-level check goes on `AgentGroupSettings` as `Targets`. The by-name search over a plain list goes on `ManualAgentSettings` as `TryFindGroup`. The three lookups that depend on the optional lists go on `ClusterSettings`: `TryFindAgentGroup`, `TryGetAgentTargetScenarios` and `AgentGroupsTargeting`.

The option these lookups must not take is adding a field. That would change the config file's shape and the constructor signature, and `ClusterSettings` is built positionally with eight arguments in the context setup and in the runner tests. So I add methods only, with no `CompilationMapping` attribute. A method cannot be taken for a record field, so the JSON reading and the record's field list stay exactly as they are. I also avoid plain properties, so that nothing new looks like data.

Matching uses `string.Equals` on both names and scenario names. This is ordinal and case-sensitive, which is what the existing callers already do. A lookup through these methods therefore gives the same answer as the hand-written lambdas. I build everything from `ListModule`, `OptionModule` and `FuncConvert.FromFunc`, which the file's namespaces already bring in and which callers already use the same way. No new import is needed.

The optional lists need care. `AgentGroups` is `None` when the config omits it, and with FSharp.Json that is a null reference. I test it with `OptionModule.IsSome` rather than touching `.Value`. When it is absent:
- `TryFindAgentGroup` returns `FSharpOption<AgentGroupSettings>.None`.
- `AgentGroupsTargeting` returns the empty list.
- `TryGetAgentTargetScenarios` returns `None` when the node's own `AgentGroup` is absent or names a group that is not listed.

`ClusterSettings.TryFindAgentGroup` reuses `ManualAgentSettings.TryFindGroup` by wrapping the list, so the by-name rule lives in one place. `AgentGroupsTargeting` reuses `Targets` in the same way.

Take the groups A with [s1] and B with [s1; s2]:
- `AgentGroupsTargeting("s1")` gives ["A"; "B"] in config order.
- `AgentGroupsTargeting("s2")` gives ["B"].
- `AgentGroupsTargeting("s3")` gives [].

With the node's `AgentGroup` set to Some "B", `TryGetAgentTargetScenarios()` gives Some [s1; s2]. With Some "C" it gives None, and with `AgentGroups` left None it also gives None. Under the present lines none of these values can be asked of the records at all; a caller has to write the filter itself.

On edge cases: if two groups share a name, `TryFind` returns the first in list order, as the validation's own `TryFind` probably does now. A null group name never equals a real name, so it yields None rather than throwing. An empty `TargetScenarios` list makes `Targets` false for every name.

I update the `ClusterSettings` summary to say the lookups are methods and stay outside the mapped fields. Existing callers keep compiling unchanged; moving them onto the new methods can follow separately.

Tests should pin down:
- the A/B example above;
- the None cases for a missing `AgentGroups` and an unknown group;
- case sensitivity, so that "s1" does not match "S1";
- the first-match rule for duplicate names.

@@ -37,6 +37,10 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)] public string AgentGroup => agentGroup;
         [CompilationMapping(SourceConstructFlags.Field, 1)] public FSharpList<string> TargetScenarios => scenarios;
         internal string aec => agentGroup;
+
+        /// <summary>True when the group's agents run the scenario with this exact name.</summary>
+        internal bool Targets(string scenarioName) =>
+            ListModule.Exists(FuncConvert.FromFunc((string s) => string.Equals(s, scenarioName)), scenarios);
     }
 
     /// <summary>The agent groups an agent's own group is checked against.</summary>
@@ -44,6 +48,10 @@
     internal sealed class ManualAgentSettings(FSharpList<AgentGroupSettings> agentGroups) : Record
     {
         [CompilationMapping(SourceConstructFlags.Field, 0)] public FSharpList<AgentGroupSettings> aee { get; } = agentGroups;
+
+        /// <summary>The first group with this exact name, or None when no group has it.</summary>
+        internal FSharpOption<AgentGroupSettings> TryFindGroup(string agentGroup) =>
+            ListModule.TryFind(FuncConvert.FromFunc((AgentGroupSettings x) => string.Equals(x.agentGroup, agentGroup)), aee);
     }
 
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
@@ -55,7 +63,8 @@
 
     /// <summary>The cluster part of the config: the node's role (Coordinator or Agent), the cluster
     /// and NATS server it joins, its agent group (agent), the agents it waits for and the groups
-    /// with their scenarios, the coordinator's own target scenarios (coordinator).</summary>
+    /// with their scenarios, the coordinator's own target scenarios (coordinator). Lookups of the
+    /// groups and their scenarios are methods, so the JSON reader sees only the mapped fields.</summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     internal sealed class ClusterSettings(NodeType nodeType, string clusterId, string natsServerUrl, FSharpOption<string> agentGroup,
         FSharpOption<int> agentsCount, FSharpOption<FSharpList<AgentGroupSettings>> agentGroups,
@@ -71,6 +80,28 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)] public FSharpOption<FSharpList<AgentGroupSettings>> AgentGroups { get; } = agentGroups;
         [CompilationMapping(SourceConstructFlags.Field, 6)] public FSharpOption<FSharpList<string>> CoordinatorTargetScenarios => coordinatorTargetScenarios;
         [CompilationMapping(SourceConstructFlags.Field, 7)] public FSharpOption<DefaultSettings> DefaultSettings => defaultSettings;
+
+        /// <summary>The settings of the named agent group, or None when the config lists no
+        /// agent groups or none with that name.</summary>
+        internal FSharpOption<AgentGroupSettings> TryFindAgentGroup(string groupName) =>
+            OptionModule.IsSome(AgentGroups)
+                ? new ManualAgentSettings(AgentGroups.Value).TryFindGroup(groupName)
+                : FSharpOption<AgentGroupSettings>.None;
+
+        /// <summary>The scenarios this node's own agent group runs, or None when the node has
+        /// no agent group or its group is not listed.</summary>
+        internal FSharpOption<FSharpList<string>> TryGetAgentTargetScenarios() =>
+            OptionModule.IsSome(AgentGroup)
+                ? OptionModule.Map(FuncConvert.FromFunc((AgentGroupSettings x) => x.TargetScenarios), TryFindAgentGroup(AgentGroup.Value))
+                : FSharpOption<FSharpList<string>>.None;
+
+        /// <summary>The names of the agent groups whose agents run the scenario, in config order;
+        /// empty when the config lists no agent groups.</summary>
+        internal FSharpList<string> AgentGroupsTargeting(string scenarioName) =>
+            OptionModule.IsSome(AgentGroups)
+                ? ListModule.Map(FuncConvert.FromFunc((AgentGroupSettings x) => x.AgentGroup),
+                    ListModule.Filter(FuncConvert.FromFunc((AgentGroupSettings x) => x.Targets(scenarioName)), AgentGroups.Value))
+                : FSharpList<string>.Empty;
     }
 
     /// <summary>The config file's root: the test's names, the cluster settings, the thresholds per
